When a download command from the portal cannot be carried out, the plugin either stays silent or shows a misleading message. A missing or malformed link, or a file still locked in the download folder, makes the click do nothing at all. A transfer that fails, for example with a server error, is treated as finished. The user then sees "Подготовка данных..." followed by an archive error, and a leftover file may stay in the folder. Every such failure should end in a clear error toast that names the download problem, and no extraction should be attempted on a failed transfer.

The response handler reacts only to responses that carry the X-Method-Type header. It reads the body, deserializes it into the data/Download/result shape and builds a Uri from result with new Uri(result.ToString()). The whole body of the continuation sits inside an outer catch that is empty. Anything that goes wrong before the WebClient block is therefore invisible to the user. A JSON null result throws NullReferenceException, and a relative or malformed link throws UriFormatException. If ClearFolder hits a locked file in the Download folder, it throws IOException. All of these are swallowed. The user clicks download in the portal and nothing happens.

The second weakness is in DownloadFileCompleted. The handler checks only args2.Cancelled. It never looks at args2.Error, so a failed transfer is handled exactly like a successful one. Take a link that answers with 404. The "Подготовка данных..." toast appears, and then ZipFile.ExtractToDirectory runs on whatever sits at fileInfo.FullName. That may be an empty or partial file, or no file at all. The user ends up with an error toast about a broken archive or a missing file, not about the download. Whatever the transfer left behind also stays in the folder until the next download clears it.

The third weakness is smaller. DownloadFileTaskAsync is started and its task is dropped. When the transfer fails, that task faults and nobody observes it. The comment already says that the result is handled only in DownloadFileCompleted. The event-based DownloadFileAsync on the same WebClient does exactly that and creates no task. Switching to it keeps the DownloadFileCompleted handler as the single place where the outcome is decided. Argument errors that the call raises at once still land in the existing catch (Exception ex), which shows "Ошибка. {message}".

I also considered turning the outer empty catch into an error toast. I am not doing that. The X-Method-Type header probably appears on portal responses that are not downloads at all. A JSON shape that does not fit the anonymous type would then produce a spurious error toast on ordinary page activity. It is safer to report failures at the points where I know a download command is being carried out. That point is reached once data.data.Download is present.

In the link step I use Uri.TryCreate with UriKind.Absolute after a null check on result. In both failure cases the handler shows "Ошибка. Сервер не вернул ссылку на файл" and returns from the lambda. The definite-assignment rules of || guarantee that uri is assigned on the path that continues. Next, a link whose path ends in a slash gives an empty file name. For ".../files/" the LocalPath is "/files/", and Path.GetFileName returns "". The FileInfo would then point at the Download folder itself, and the transfer would fail further down with an unclear message. I stop it early with "Ошибка. В ссылке нет имени файла". The existing example in the comment still holds: ".../files/pack.zip?x=1" gives "pack.zip" and proceeds as before.

The ClearFolder call moves inside the existing try that wraps the WebClient. Its order relative to the download does not change: the folder is still emptied before the client is created. A locked leftover file now ends in "Ошибка. {ex.Message}" through the catch that is already there, and is no longer lost in the outer catch. I extend the comment above it to say so, because the old wording implied nothing about failures.

In DownloadFileCompleted the early exit now covers both Cancelled and Error. In both cases I delete fileInfo.FullName if it exists, inside its own empty catch. A cleanup failure must not mask the real problem, and the next download's ClearFolder will try again anyway. I show "Ошибка скачивания. {args2.Error.Message}" only when the transfer was not cancelled. A cancelled WebClient operation can also carry an Error, and cancellation stayed silent before, so I keep it silent. Nothing in this handler cancels today, but the existing branch deserves to keep its meaning.

Compare the two paths for a 404. Today the user gets the info toast "Подготовка данных..." and then an extraction error. With the new lines the user gets one error toast carrying the WebException message, the partial file is removed, and ExtractToDirectory never runs. A successful transfer behaves exactly as before. Error is null and Cancelled is false, so the handler goes on to the same toasts, the extraction, the moves and MainUserControl.ImportXML.

A test for this would drive the response handler with crafted bodies. A body whose result is null or relative should produce the link error toast and start no WebClient. A body whose link ends in "/" should produce the file-name toast. A locked file placed in Download should produce the "Ошибка." toast rather than silence. A download served with an error status should leave the Download folder without the target file and show the "Ошибка скачивания." toast, not the "Подготовка данных..." one. A valid archive should still travel the whole path to the success toast.

Nothing else in the program depends on these internals. The constructor, the public InitBrowser and the static ClearDirectory keep their signatures, so the form is still created with a window handle as before. The texts of the existing toasts, the order of the extraction steps and the paths used for the moves stay as they are. The only changes a user notices are the new error toasts and the absence of a leftover partial file.

@@ -200,25 +200,51 @@
                         var data = JsonConvert.DeserializeAnonymousType(JSONinput, anonymousType);
                         if (data != null && data.data != null && data.data.Download != null)
                         {
-                            // A null result makes ToString throw, and the outer catch swallows it.
-                            Uri uri = new Uri(data.data.Download.result.ToString());
+                            // A missing or malformed link is reported to the user instead of
+                            // being swallowed by the outer catch.
+                            Uri uri;
+                            if (data.data.Download.result == null
+                                || !Uri.TryCreate(data.data.Download.result.ToString(), UriKind.Absolute, out uri))
+                            {
+                                ToastManager.ShowToast(this, "Ошибка. Сервер не вернул ссылку на файл", "error");
+                                return;
+                            }
                             // The name comes from the URL path without the query. For example,
                             // ".../files/pack.zip?x=1" gives "pack.zip".
                             string filename = Path.GetFileName(uri.LocalPath);
+                            if (string.IsNullOrEmpty(filename))
+                            {
+                                // A link that ends in "/" would make the download target the
+                                // folder itself.
+                                ToastManager.ShowToast(this, "Ошибка. В ссылке нет имени файла", "error");
+                                return;
+                            }
                             var fileInfo = new FileInfo(downLoadFolderPath + "\\" + filename);
-                            // The folder is emptied before each download, so it holds only one
-                            // package at a time.
-                            this.ClearFolder(downLoadFolderPath);
                             try
                             {
+                                // The folder is emptied before each download, so it holds only one
+                                // package at a time. A locked file ends in the error toast below.
+                                this.ClearFolder(downLoadFolderPath);
                                 using (var client = new WebClient())
                                 {
                                     ToastManager.ShowToast(this, "Скачивание", "info");
                                     client.DownloadProgressChanged += (s1, args1) => { };
                                     client.DownloadFileCompleted += async (s2, args2) =>
                                     {
-                                        if (args2.Cancelled)
+                                        if (args2.Cancelled || args2.Error != null)
                                         {
+                                            // A failed or interrupted transfer may leave an empty
+                                            // or partial file; it is removed and never extracted.
+                                            try
+                                            {
+                                                if (File.Exists(fileInfo.FullName))
+                                                    File.Delete(fileInfo.FullName);
+                                            }
+                                            catch { }
+                                            if (!args2.Cancelled)
+                                            {
+                                                ToastManager.ShowToast(this, $"Ошибка скачивания. {args2.Error.Message}", "error");
+                                            }
                                             return;
                                         }
                                         ToastManager.ShowToast(this, "Подготовка данных...", "info");
@@ -266,9 +292,10 @@
                                             return;
                                         }
                                     };
-                                    // Not awaited. The result is handled only in
-                                    // DownloadFileCompleted.
-                                    client.DownloadFileTaskAsync(uri, fileInfo.FullName);
+                                    // Event-based start: success, failure and cancellation all
+                                    // arrive only in DownloadFileCompleted, with no task left
+                                    // faulted and unobserved.
+                                    client.DownloadFileAsync(uri, fileInfo.FullName);
                                 }
                             }
                             catch (Exception ex)
